The construction piece save model keeps its field list in two reading constructors that are near copies of each other, and the JSON key names are typed out again where the model is written. A field added or altered in one place but missed in another would load wrongly for only one kind of save, with no compile error. Reading should be defined once for both the ordinary and the legacy path, and each key name should be spelled once for reading and writing. Existing saves, the written JSON and all current callers must behave exactly as they do today.

The model has two public constructors that read from a JSONObject. Both read BaseItemName, Id, ParentId, ParentPlacerId, Hp, Position and Rotation with the same statements, then create the CustomObjects list and fill it from the array when that key is present. The only real difference is one expression: the ordinary path builds each child from its own node, and the legacy path also hands it legacyNode. GetSerializedJson then spells the same eight keys a third time.

The cause of the fragility is that nothing ties these three places together. If someone adds a field and updates only the ordinary constructor, the legacy path still compiles and leaves that field at its default. If someone mistypes a key in the writer, the compiler is equally silent, and the mistake surfaces only when a save is loaded again. For a class whose whole job is a faithful round trip, that is the weakness worth removing first.

I want one body that reads everything, with the single varying step passed in. A private constructor taking the node and a Func from JSONObject to CustomConstructionObjectSaveModel does this. Each public constructor chains to it with a short lambda: one calls the one-argument child constructor, the other calls the two-argument one with legacyNode captured. The System namespace is already imported, so Func needs nothing new at the top of the file.

The tempting shorter route is to have the ordinary constructor chain to the legacy one with a null legacy node. I reject it because it would send ordinary saves through the two-argument child constructor, and how that constructor treats null is a matter for another class. It might be harmless, but it would still have to be checked, and it would change which code runs for every ordinary save. Passing the step as a function keeps each path on exactly the child constructor it uses now.

Another option is a private method that fills only the plain fields, leaving each constructor with its own loop. That removes part of the copying but keeps the presence check and the loop in duplicate, and those are the lines where the two paths are easiest to confuse. Chaining covers the whole body, and the one difference then stands in the constructor initializers, where a reader sees it at once.

For the keys I use private string constants, one for each of the eight names, with exactly the text in use today. They stay private because nobody outside needs them, and a short comment says why the text must not change: existing saves hold it. Renaming a C# field later stays independent of the stored name, since the constant carries the stored name.

Order matters on the legacy path. The comment above that constructor says the one legacy node is shared by all custom children and that each may remove entries while reading, so list order decides who gets which entry. The shared body still walks the list with the same foreach and calls the function once per node inside the loop, with the captured variable pointing at the same legacyNode object. With two children, the first still reads from the legacy node before the second is built, and the second sees whatever the first left. Nothing is deferred, because the lambda runs at the Add call.

Take an ordinary node with Id "a1", BaseItemName "wall", ParentId "", ParentPlacerId 2, both vectors, and neither Hp nor CustomObjects. Under the present lines Hp becomes 0, ParentPlacerId becomes 2 through the cast, and CustomObjects is an empty list. Under the new lines the same conditional gives 0, the same cast gives 2, and the list is created before the presence check, so it is empty and not null. With Hp 35.5 in the node, both versions store 35.5.

Now take the same node with a CustomObjects array of two entries, read together with a legacy node. Today that gives two children, each built from its entry plus the legacy node. Afterwards it gives two children in the same order with the same two arguments each. Read through the one-argument constructor, it gives two children built from their entries alone, again as now. Writing a model still adds the keys in the sequence BaseItemName, Id, ParentId, ParentPlacerId, Hp, Position, Rotation, CustomObjects, so the output keeps its shape.

Overload resolution deserves a moment, since a second two-parameter constructor now exists. A caller outside the class that passes a literal null as the legacy node could be ambiguous between JSONObject and Func if both were public. Because the new one is private, it is not a candidate from outside, so such a call still binds to the legacy constructor. Inside the class a lambda cannot convert to JSONObject, so the chained calls pick the private constructor. The empty constructor stays, which matters because ConstructionObject.GetSerializedObject creates the model with it and then assigns the fields.

Failure behaviour should stay put as well. The initializers only create a delegate, so no JSON is touched before the shared body starts, and that body reads BaseItemName first, just as both constructors do now. A node lacking a required key therefore goes wrong at the same read as before. I deliberately do not add gentler handling for missing keys, because that would change results and is a separate decision. The extra cost is one small delegate per model, which is negligible beside parsing.

The header comment needs a small update, since it describes the two constructors as each filling the fields. A test should pin the round trip: write a model with distinct values in every field, read it back through both constructors, and compare all of them. A second should check the exact key names in the written JSON as literal strings, so that altering a constant fails loudly. A third should cover a node without Hp and CustomObjects, and a fourth a legacy node with two children, to hold the order in which they are read.

@@ -1,7 +1,7 @@
 /*
  * Plain save data for one construction piece, with a JSON round trip through JSONObject. The two
- * reading constructors fill the same fields and differ only in passing a legacy node down to each
- * custom object model. GetSerializedJson writes the same keys back.
+ * reading constructors share one private constructor and differ only in passing a legacy node down
+ * to each custom object model. GetSerializedJson writes back the same key constants.
  * ConstructionObject.GetSerializedObject fills the empty constructor's fields.
  */
 using System;
@@ -12,6 +12,16 @@
 {
     public class ConstructionObjectSaveModel
     {
+        // Key names of the stored JSON. Existing saves hold them, so their text must not change.
+        private const string BaseItemNameKey = "BaseItemName";
+        private const string IdKey = "Id";
+        private const string ParentIdKey = "ParentId";
+        private const string ParentPlacerIdKey = "ParentPlacerId";
+        private const string HpKey = "Hp";
+        private const string PositionKey = "Position";
+        private const string RotationKey = "Rotation";
+        private const string CustomObjectsKey = "CustomObjects";
+
         public string Id;
         public string BaseItemName;
 
@@ -29,21 +39,31 @@
         /// and a missing CustomObjects leaves an empty list.
         /// </summary>
         public ConstructionObjectSaveModel(JSONObject jsonObject)
+            : this(jsonObject, node => new CustomConstructionObjectSaveModel(node))
         {
-            BaseItemName = jsonObject["BaseItemName"].str;
-            Id = jsonObject["Id"].str;
-            ParentId = jsonObject["ParentId"].str;
-            ParentPlacerId = (int) jsonObject["ParentPlacerId"].n;
-            Hp = (jsonObject.HasField("Hp")) ? jsonObject["Hp"].n : 0;
-            Position = MyJsonHelper.GetVector3Field(jsonObject, "Position");
-            Rotation = MyJsonHelper.GetVector3Field(jsonObject, "Rotation");
+        }
+
+        /// <summary>
+        /// Reads every field for both public constructors. readCustomObject builds one custom
+        /// child from its node and is called once per node, in list order.
+        /// </summary>
+        private ConstructionObjectSaveModel(JSONObject jsonObject,
+            Func<JSONObject, CustomConstructionObjectSaveModel> readCustomObject)
+        {
+            BaseItemName = jsonObject[BaseItemNameKey].str;
+            Id = jsonObject[IdKey].str;
+            ParentId = jsonObject[ParentIdKey].str;
+            ParentPlacerId = (int) jsonObject[ParentPlacerIdKey].n;
+            Hp = (jsonObject.HasField(HpKey)) ? jsonObject[HpKey].n : 0;
+            Position = MyJsonHelper.GetVector3Field(jsonObject, PositionKey);
+            Rotation = MyJsonHelper.GetVector3Field(jsonObject, RotationKey);
 
             CustomObjects = new List<CustomConstructionObjectSaveModel>();
-            if (jsonObject.HasField("CustomObjects"))
+            if (jsonObject.HasField(CustomObjectsKey))
             {
-                foreach (var customObjectNode in jsonObject.GetField("CustomObjects").list)
+                foreach (var customObjectNode in jsonObject.GetField(CustomObjectsKey).list)
                 {
-                    CustomObjects.Add(new CustomConstructionObjectSaveModel(customObjectNode));
+                    CustomObjects.Add(readCustomObject(customObjectNode));
                 }
             }
         }
@@ -53,23 +73,8 @@
         /// it while reading, so the list order decides which child gets which legacy entry.
         /// </summary>
         public ConstructionObjectSaveModel(JSONObject jsonObject, JSONObject legacyNode)
+            : this(jsonObject, node => new CustomConstructionObjectSaveModel(node, legacyNode))
         {
-            BaseItemName = jsonObject["BaseItemName"].str;
-            Id = jsonObject["Id"].str;
-            ParentId = jsonObject["ParentId"].str;
-            ParentPlacerId = (int) jsonObject["ParentPlacerId"].n;
-            Hp = (jsonObject.HasField("Hp")) ? jsonObject["Hp"].n : 0;
-            Position = MyJsonHelper.GetVector3Field(jsonObject, "Position");
-            Rotation = MyJsonHelper.GetVector3Field(jsonObject, "Rotation");
-
-            CustomObjects = new List<CustomConstructionObjectSaveModel>();
-            if (jsonObject.HasField("CustomObjects"))
-            {
-                foreach (var customObjectNode in jsonObject.GetField("CustomObjects").list)
-                {
-                    CustomObjects.Add(new CustomConstructionObjectSaveModel(customObjectNode, legacyNode));
-                }
-            }
         }
 
         public ConstructionObjectSaveModel()
@@ -84,22 +89,22 @@
         {
             var json = new JSONObject();
 
-            json.AddField("BaseItemName", BaseItemName);
-            json.AddField("Id", Id);
-            json.AddField("ParentId", ParentId);
+            json.AddField(BaseItemNameKey, BaseItemName);
+            json.AddField(IdKey, Id);
+            json.AddField(ParentIdKey, ParentId);
 
-            json.AddField("ParentPlacerId", ParentPlacerId);
-            json.AddField("Hp", Hp);
+            json.AddField(ParentPlacerIdKey, ParentPlacerId);
+            json.AddField(HpKey, Hp);
 
-            MyJsonHelper.AddVector3(json, Position, "Position");
-            MyJsonHelper.AddVector3(json, Rotation, "Rotation");
+            MyJsonHelper.AddVector3(json, Position, PositionKey);
+            MyJsonHelper.AddVector3(json, Rotation, RotationKey);
             
             var customObjectsJson = new JSONObject(JSONObject.Type.ARRAY);
             foreach (var customObject in CustomObjects)
             {
                 customObjectsJson.Add(customObject.GetSerializedJson());
             }
-            json.AddField("CustomObjects", customObjectsJson);
+            json.AddField(CustomObjectsKey, customObjectsJson);
             
             return json;
         }
